Development data can lose entries. Each character has room for three developments, but when data for the same target arrives twice, it takes up a second slot: the old level stays in the first one, and a genuinely different development can be dropped for lack of room. Data with no target (id 0) but a level also uses up a slot. Wanted: a target occupies at most one slot per character and the latest level received for it wins; data without a target is ignored; a slot with no target counts as free. Resetting, and dropping a fourth distinct target, should behave as now.

The weakness sits in developdata_set. For every character whose ID matches data.unit_id it looks for the first slot whose id and level are both 0 and writes target_id and lv there. It never asks whether one of the slots already holds that target. The method therefore only knows how to append, never how to refresh.

That matters because there are only three slots, and once all three are taken the if / else-if chain simply ends without storing anything. A repeated target thus does two kinds of harm: it leaves an outdated level in the earlier slot, and it uses space that a different development needs. Neither is signalled to the caller.

Take a character with ID 40000100 and four rows for it, in this order: target 5 at level 2, target 5 at level 3, target 6 at level 1, target 7 at level 4. Under the present lines slot 1 becomes (5, 2), slot 2 becomes (5, 3), slot 3 becomes (6, 1), and target 7 is lost. With the new logic the second row updates slot 1, so the result is (5, 3), (6, 1), (7, 4) and nothing is lost.

The second weakness is the test for an empty slot. It wants both the id and the level to be 0, so a row with target_id 0 and a nonzero level is written and then blocks the slot. Starting from empty slots, target 0 at level 9 followed by target 8 at level 1 gives (0, 9) in slot 1 and (8, 1) in slot 2 today. I want (8, 1) in slot 1, because an entry that points at no target describes no development.

So I settle on one rule: the id decides. An id of 0 means the slot is free, a nonzero id means it belongs to that target, and the level is merely the value attached to it. A row whose target_id is 0 is ignored before any slot is considered. With that rule in place, a leftover level beside an id of 0 can no longer hide a usable slot.

The order of the search is the important detail. I must look through all three slots for the target first, and only then look for a free one. Folding both checks into one pass would go wrong when a free slot stands before the matching one, which can happen because the ids are public and other code may have cleared one by hand. Such a pass would create the very duplicate I am trying to prevent.

When the same target arrives with a different level I let the later level win. The alternative is to treat only an identical id and level as a repeat and let differing levels keep separate slots. That would be the smaller behavioural change, but it leaves the stale level in place and still lets one target crowd out another. Keeping the higher level would also be possible, yet nothing in these lines suggests that levels only grow, and a corrected lower value would then be ignored.

A different approach would be to filter repeats in the caller. The recipe list code calls developdata_reset() and then passes each row of its response to developdata_set, so it could weed them out first. But the limit of three and the meaning of an empty slot are decided here, and any other caller would have to repeat the filtering. The rule belongs with the slots.

I put the slot handling on CharaInfo, since that is where the six fields live. Small private helpers read a slot's id and write an id together with its level, and a private search runs over the three slots. Two public operations sit on top: one stores a development, the other clears them all. I keep the existing fields and properties under their names, because other code may read them directly.

developdata_reset produces the same result as before. Both of its branches currently write six zeros by hand, and I replace each with the clearing operation so that what counts as empty is written in one place alongside the code that depends on it. The default argument and the index check on the single-character branch are left alone. The clear still zeroes levels as well as ids: a level left beside an empty id would no longer block anything, but readers of the level should not find an old value there.

Several behaviours stay deliberately. The scan over the whole list remains, so if two entries share an ID, both receive the data. A fourth distinct target is still dropped without an exception, because adding room would mean new fields and probably changes on the screens that display them. A row with a real target and level 0 is still accepted, since today such a row also occupies its slot through its nonzero id.

For data with distinct, nonzero targets arriving after a full reset, the outcome is the same as today: the first goes to slot 1, the second to slot 2 and the third to slot 3. An updated target keeps the slot it already has rather than moving to the end, so the display order, if anything relies on it, does not jump around when a level is refreshed.

The comments need care too. The doc comment on the slots says that a slot is free only while both values are 0, and the comment in developdata_set says that calling it twice with the same data fills two slots. Both become false, so I rewrite them, and I extend the description at the top of the class file to say that each target gets one slot. The types fit without casts, because target_id and lv are already assigned to an int and a byte property respectively.

A test should pin down the four-row example, including the slot positions, and the zero-target example. I would also check a repeated target when all three slots are already full, where the level must still update, and a fourth distinct target, which must leave the three existing ones unchanged. A last case sets id 0 with a nonzero level by hand and confirms that the next row takes that slot. Finally, both forms of the reset should leave all ids and levels at 0 on the characters they cover.

@@ -4,7 +4,8 @@
  * decodes fixed-length records through CharaInfo.create and drops rows of rarity 0 not named ダミー.
  * searchIDInfo binary-searches the list by ID and returns a shared default CharaInfo on a miss, so
  * the list must be in ascending ID order before any lookup. The develop-data methods write up to
- * three slots per character into the same objects that the lookups return.
+ * three slots per character, one for each development target, into the same objects that the
+ * lookups return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,24 +164,14 @@
             // Clears both the ids and the levels of all three slots, so developdata_set sees every
             // slot as empty again.
             for( int i = 0; i < m_charaInfoList.Count; i++ ){
-                m_charaInfoList[ i ].m_developId1 = 0;
-                m_charaInfoList[ i ].m_developId2 = 0;
-                m_charaInfoList[ i ].m_developId3 = 0;
-                m_charaInfoList[ i ].DevlopLv1 = 0;
-                m_charaInfoList[ i ].DevlopLv2 = 0;
-                m_charaInfoList[ i ].DevlopLv3 = 0;
+                m_charaInfoList[ i ].clearDevelop();
             }
         }
         // 指定番しかキャラをリセットしない
         else if( index >= 0 && index < m_charaInfoList.Count) {
             // Any index other than -1 that lies outside 0..Count-1, such as -2, falls through and
             // resets nothing.
-            m_charaInfoList[ index ].m_developId1 = 0;
-            m_charaInfoList[ index ].m_developId2 = 0;
-            m_charaInfoList[ index ].m_developId3 = 0;
-            m_charaInfoList[ index ].DevlopLv1 = 0;
-            m_charaInfoList[ index ].DevlopLv2 = 0;
-            m_charaInfoList[ index ].DevlopLv3 = 0;
+            m_charaInfoList[ index ].clearDevelop();
         }
     }
 
@@ -189,29 +180,14 @@
     public static void developdata_set( develop_data data )
     {
         // Scans the whole list instead of binary-searching, so every entry with a matching ID is
-        // updated. Each call fills only the first slot whose id and level are both 0, and once all
-        // three slots are used the data is dropped. Example: slot 1 holds id 5 lv 2 and slot 2
-        // holds id 0 lv 0, so the new data goes into slot 2. Calling twice with the same data
-        // fills two slots.
+        // updated. A target that already has a slot only gets its level replaced; a new target
+        // takes the first free slot, and once all three slots are used it is dropped. Example:
+        // slot 1 holds id 5 lv 2 and slot 2 is free, so id 5 lv 3 updates slot 1 while id 6 goes
+        // into slot 2. Calling twice with the same data changes nothing the second time.
         for( int i = 0; i < m_charaInfoList.Count; i++ ) {
             // ユニットIDが一致した場合
             if( data.unit_id == m_charaInfoList[ i ].ID ) {
-                // 開発データが空っぽの場合
-                if( m_charaInfoList[ i ].DevlopId1 == 0 && m_charaInfoList[ i ].DevlopLv1 == 0 ) {
-                    // A slot with id 0 but a nonzero level counts as occupied and is skipped.
-                    m_charaInfoList[ i ].DevlopId1 = data.target_id;
-                    m_charaInfoList[ i ].DevlopLv1 = data.lv;
-                }
-                // 開発データが空っぽの場合
-                else if( m_charaInfoList[ i ].DevlopId2 == 0 && m_charaInfoList[ i ].DevlopLv2 == 0 ) {
-                    m_charaInfoList[ i ].DevlopId2 = data.target_id;
-                    m_charaInfoList[ i ].DevlopLv2 = data.lv;
-                }
-                // 開発データが空っぽの場合
-                else if( m_charaInfoList[ i ].DevlopId3 == 0 && m_charaInfoList[ i ].DevlopLv3 == 0 ) {
-                    m_charaInfoList[ i ].DevlopId3 = data.target_id;
-                    m_charaInfoList[ i ].DevlopLv3 = data.lv;
-                }
+                m_charaInfoList[ i ].setDevelop( data.target_id, data.lv );
             }
         }
     }
@@ -282,9 +258,10 @@
         // 開発情報
         public byte m_developLv1;
         /// <summary>
-        /// Three development slots; a slot counts as free only while both its id and its level are
-        /// 0. developdata_set fills them and developdata_reset clears them, and neither the binary
-        /// record nor the DB row supplies them.
+        /// Three development slots; a slot counts as free while its id is 0, whatever its level
+        /// holds. developdata_set fills them with at most one slot per target id and
+        /// developdata_reset clears them, and neither the binary record nor the DB row supplies
+        /// them.
         /// </summary>
         public int m_developId1;
         public byte m_developLv2;
@@ -400,6 +377,54 @@
         public int DevlopId1 { get { return m_developId1; } set { m_developId1 = value; } }
         public int DevlopId2 { get { return m_developId2; } set { m_developId2 = value; } }
         public int DevlopId3 { get { return m_developId3; } set { m_developId3 = value; } }
+
+        // 開発枠の数
+        private const int DEVELOP_SLOT_NUM = 3;
+
+        /// <summary>
+        /// 開発枠の開発先ID取得 (slot は 0 から始まる)
+        /// </summary>
+        private int getDevelopId( int slot )
+        {
+            switch( slot ) {
+                case 0: return DevlopId1;
+                case 1: return DevlopId2;
+                default: return DevlopId3;
+            }
+        }
+
+        /// <summary>
+        /// 開発枠への書き込み (slot は 0 から始まる)
+        /// </summary>
+        private void writeDevelopSlot( int slot, int targetId, byte lv )
+        {
+            switch( slot ) {
+                case 0:
+                    DevlopId1 = targetId;
+                    DevlopLv1 = lv;
+                    break;
+                case 1:
+                    DevlopId2 = targetId;
+                    DevlopLv2 = lv;
+                    break;
+                default:
+                    DevlopId3 = targetId;
+                    DevlopLv3 = lv;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 開発先IDが一致する最初の開発枠を探す (0 で空き枠、見つからない場合は -1)
+        /// </summary>
+        private int findDevelopSlot( int targetId )
+        {
+            for( int slot = 0; slot < DEVELOP_SLOT_NUM; slot++ ) {
+                if( getDevelopId( slot ) == targetId ) return slot;
+            }
+
+            return -1;
+        }
 
         private static int s_indexTemp = 1;
 
@@ -519,6 +544,37 @@
         }
 
         /// <summary>
+        /// 開発枠をすべて空に戻す
+        /// </summary>
+        public void clearDevelop()
+        {
+            for( int slot = 0; slot < DEVELOP_SLOT_NUM; slot++ ) {
+                writeDevelopSlot( slot, 0, 0 );
+            }
+        }
+
+        /// <summary>
+        /// 開発データの設定
+        /// </summary>
+        /// <param name="targetId"></param>
+        /// <param name="lv"></param>
+        public void setDevelop( int targetId, byte lv )
+        {
+            // 開発先がないデータは枠を使わない
+            if( targetId == 0 ) return;
+
+            // All slots are checked for the target before a free one is taken, so a free slot in
+            // front of the matching one cannot lead to a duplicate.
+            int slot = findDevelopSlot( targetId );
+            if( slot < 0 ) slot = findDevelopSlot( 0 );
+
+            // 空き枠がない場合は設定しない
+            if( slot < 0 ) return;
+
+            writeDevelopSlot( slot, targetId, lv );
+        }
+
+        /// <summary>
         /// キャラデータ比較用関数
         /// </summary>
         /// <param name="info1"></param>
